The custom HTML part of the project tree loses the user's place. Every time it is refreshed from disk, all subfolders come back collapsed and the selected file or folder is forgotten. Creating, renaming or deleting also reselects by bare folder name, so a project with en/img and fr/img can jump to the wrong img.

Folders that were open should stay open after a refresh. The selection should stay on the same item, or move to the nearest surviving folder if it is gone. New, renamed and containing folders should be selected by where they really are. A renamed folder may come back collapsed.

UpdateCustomHTMLNode makes customHTMLNode visible, calls Nodes.Clear() on it and then fills it again through PopulateCustomHTMLTree. Every child node is therefore a new object after each call, and nothing records which of the old nodes were expanded or which one was selected. A user who has opened a few levels of folders has to open them all again after any refresh.

The refresh is not a rare event. The main form's FBD mode code, the FBD main controller and the WCF request code all call UpdateCustomHTMLNode, and the file and folder commands on the controller probably end in it too. So the user may lose their place through an action that has nothing to do with the folder they are working in.

The second weakness is in the click handlers. RenameFolderInSubNode_Click and NewFolder_Click pass the string returned by the controller to SelectNode, and DeleteFile_Click passes nodeParent.Name. A folder name is only unique inside its own parent, so it does not identify a node in a tree of nested folders. DeleteFile_Click then expands whatever is selected, which means that a wrong match also opens the wrong folder.

Take a project in folder P with P\CustomHTML\user\en\img and P\CustomHTML\user\fr\img, and delete logo.png from the second one. Under the present lines the handler calls SelectNode("img"). That call has no way to tell the two folders apart, and it probably settles on the first match, which is en\img. Under the new lines the handler remembers the path ending in fr\img before the delete, looks up the node that carries this path afterwards, and selects and expands that one.

The full path is the natural key. The existing comment in DeleteFile_Click says that file nodes hold their full path as a string Tag, set in PopulateCustomHTMLTree, and the folder nodes carry their path in the same way. A path survives the rebuild although the Node object does not, so I can read the state from the old nodes and apply it to the new ones without changing how nodes are created.

For expansion, I collect the Tag paths of all expanded folders into a HashSet<string> just before the clear, and I expand the matching nodes once the tree is populated. The walk visits the children of collapsed folders as well. If en is collapsed while en\img inside it is expanded, en stays collapsed and img is still open when the user opens en again. The set uses StringComparer.OrdinalIgnoreCase, because Windows paths do not differ by case.

For selection, I note the selected node's path only when that node lies below customHTMLNode. If the user has a recipe or an e-mail node selected, the noted path is null and the refresh leaves the selection alone. This matters because a refresh triggered from elsewhere must not pull the user into the HTML part of the tree.

The selected item may no longer exist after the refresh. In that case I go up with Path.GetDirectoryName until a node matches, and I end at customHTMLNode if none does. With P\CustomHTML\user\en\img\logo.png selected and en\img deleted on disk, the present lines leave no deliberate selection behind, whereas the new lines select en. The loop always ends, because GetDirectoryName returns null once it reaches the drive root.

One alternative is to compare the folder on disk with the existing nodes and to add or remove only the differences. That would keep the Node objects alive, but it would also need ordering rules for inserted nodes and more code than the problem deserves. Another is to keep the expanded paths in a field, but a field can go stale when a different project is loaded. Reading the state from the live nodes at each refresh avoids that: ClearCustomHTMLTree, which runs when a code file is opened, removes the nodes and the remembered state with them.

For new and renamed folders I have to decide how to read the returned string. The handlers give it to a lookup by name today, so it is probably the bare folder name, but the variable is called userHtmlSubDir and could hold a path. I therefore compare it with both the Name and the Tag of the nodes directly inside the parent folder. If it is empty or nothing matches, the handler still calls SelectNode with the returned string, exactly as it does now, so a cancelled dialog behaves as before.

The parent's path must be read before the controller is called, because a refresh inside that call detaches the old nodes. The parent can also be customHTMLNode itself, whose Tag I do not want to rely on as a path. A null path stands for that node, and the lookup turns null back into customHTMLNode, which is the same object before and after the rebuild. For a rename the parent is the selected folder's Parent, and for a new folder it is the selected node.

Selecting a node deep in the tree is of little use if its ancestors are closed, so the selection helper expands them first with the same Expand(eTreeAction.Expand) call that DeleteFile_Click already uses. When a visible selection is restored, its ancestors were open anyway. Restoring the selection comes after EnableDisableCustomHTMLNodes, so the node already has its proper enabled state when it is selected. I still have to check that the tree's selection events tolerate being raised at the end of a refresh.

A renamed folder has a new path, so it and the folders below it no longer match the collected set and come back collapsed. Carrying the state over would mean translating old paths into new ones, which needs the refresh to know about the rename, and I leave that out. The renamed folder is still selected and its parent is open. UpdateCustomHTMLNode and ClearCustomHTMLTree keep their signatures, so their callers need no change.

A test should build a temporary project folder with en\img and fr\img, expand fr and fr\img, select a file in fr\img and refresh. It should find fr and fr\img expanded, en collapsed and the same path selected. Further cases should delete the selected file on disk before the refresh and expect fr\img to be selected, create a folder called img under a third parent and expect that one to be selected, and refresh while a node outside the HTML part is selected and expect no change of selection.

@@ -7,9 +7,11 @@
  * manager and either opens a modal dialog or hands the work to MainController. Afterwards it
  * rebuilds the affected tree nodes, reselects a node by name and sets the project's modified flag.
  * The recipe and custom HTML subtrees are rebuilt from scratch on each update, from the program's
- * recipe list and from the project's CustomHTML/user folder.
+ * recipe list and from the project's CustomHTML/user folder. Custom HTML nodes are matched by their
+ * full path instead of by name, so that open folders and the selection survive a rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -607,7 +609,8 @@
         /// Rebuilds the custom HTML subtree from the folder beside the project file. For a project
         /// file in folder P it reads P/CustomHTML/user. If that folder is missing the node stays
         /// visible but empty. The node is hidden when there is no program or the PLC lacks custom
-        /// HTML support.
+        /// HTML support. Folders that were open stay open, and a selection inside the subtree is
+        /// kept or moved to the nearest folder that still exists.
         /// </summary>
         public void UpdateCustomHTMLNode()
         {
@@ -619,6 +622,10 @@
                 if (mainProgram != null && GlobalFunctions.IsPLCSupportsCustomHTML(GlobalFunctions.PLCType))
                 {
                     customHTMLNode.Visible = true;
+                    // The rebuild replaces every child node, so the state is taken as paths first.
+                    HashSet<string> expandedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    CollectExpandedCustomHTMLFolders(customHTMLNode, expandedFolders);
+                    string selectedPath = GetSelectedCustomHTMLPath();
                     customHTMLNode.Nodes.Clear();
                     // Path.GetDirectoryName drops the file name, so the path is relative to the
                     // project's folder, not to the working directory.
@@ -631,6 +638,13 @@
                     }
 
                     EnableDisableCustomHTMLNodes(customHTMLNode, enable);
+
+                    ExpandCustomHTMLFolders(customHTMLNode, expandedFolders);
+                    // A selection outside the custom HTML subtree gives null and is left alone.
+                    if (selectedPath != null)
+                    {
+                        SelectCustomHTMLNode(FindNearestCustomHTMLNode(selectedPath));
+                    }
                 }
                 else
                 {
@@ -687,7 +701,138 @@
         }
 
         /// <summary>
-        /// Removes the custom HTML children without touching the node's visibility.
+        /// Adds the path of every expanded folder below parent to expandedFolders. Collapsed
+        /// folders are searched too, so an open folder inside a closed one is remembered.
+        /// </summary>
+        private void CollectExpandedCustomHTMLFolders(Node parent, HashSet<string> expandedFolders)
+        {
+            foreach (Node child in parent.Nodes)
+            {
+                string path = child.Tag as string;
+                if (child.Expanded && path != null)
+                {
+                    expandedFolders.Add(path);
+                }
+                CollectExpandedCustomHTMLFolders(child, expandedFolders);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node below parent whose path is in expandedFolders.
+        /// </summary>
+        private void ExpandCustomHTMLFolders(Node parent, HashSet<string> expandedFolders)
+        {
+            foreach (Node child in parent.Nodes)
+            {
+                string path = child.Tag as string;
+                if (path != null && expandedFolders.Contains(path))
+                {
+                    child.Expand(eTreeAction.Expand);
+                }
+                ExpandCustomHTMLFolders(child, expandedFolders);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the selected node when it lies below the custom HTML node, and null
+        /// for any other selection.
+        /// </summary>
+        private string GetSelectedCustomHTMLPath()
+        {
+            Node selectedNode = trvProjectWindow.SelectedNode;
+            if (selectedNode == null)
+                return null;
+
+            for (Node parent = selectedNode.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent == customHTMLNode)
+                {
+                    return selectedNode.Tag as string;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the path of a folder node, or null for the custom HTML node itself, which
+        /// FindNearestCustomHTMLNode maps back to that node.
+        /// </summary>
+        private string GetCustomHTMLFolderPath(Node folderNode)
+        {
+            return folderNode == customHTMLNode ? null : folderNode.Tag as string;
+        }
+
+        private Node FindCustomHTMLNode(Node parent, string path)
+        {
+            foreach (Node child in parent.Nodes)
+            {
+                if (string.Equals(child.Tag as string, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return child;
+                }
+                Node match = FindCustomHTMLNode(child, path);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the node for path. If it is gone, the closest parent folder still in the tree is
+        /// returned, and the custom HTML node when there is none.
+        /// </summary>
+        private Node FindNearestCustomHTMLNode(string path)
+        {
+            while (!string.IsNullOrEmpty(path))
+            {
+                Node match = FindCustomHTMLNode(customHTMLNode, path);
+                if (match != null)
+                {
+                    return match;
+                }
+                path = Path.GetDirectoryName(path);
+            }
+            return customHTMLNode;
+        }
+
+        /// <summary>
+        /// Opens all parents of the node so that it can be seen, then selects it.
+        /// </summary>
+        private void SelectCustomHTMLNode(Node node)
+        {
+            for (Node parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                parent.Expand(eTreeAction.Expand);
+            }
+            trvProjectWindow.SelectedNode = node;
+        }
+
+        /// <summary>
+        /// Selects a folder directly inside parentPath, given by its name or its full path. Without
+        /// a match the selection falls back to the lookup by name.
+        /// </summary>
+        private void SelectCustomHTMLFolder(string parentPath, string folder)
+        {
+            if (!string.IsNullOrEmpty(folder))
+            {
+                foreach (Node child in FindNearestCustomHTMLNode(parentPath).Nodes)
+                {
+                    if (string.Equals(child.Name, folder, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(child.Tag as string, folder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        SelectCustomHTMLNode(child);
+                        return;
+                    }
+                }
+            }
+            SelectNode(folder);
+        }
+
+        /// <summary>
+        /// Removes the custom HTML children without touching the node's visibility. The open
+        /// folders are forgotten with them, since that state is only read from the nodes.
         /// </summary>
         public void ClearCustomHTMLTree()
         {
@@ -699,18 +844,23 @@
 
         /// <summary>
         /// Renaming and creating a folder share one controller call, told apart by the boolean. The
-        /// returned string is used to select the resulting folder node.
+        /// returned string is used to select the resulting folder node inside its parent folder,
+        /// whose path is read before the call because the tree may be rebuilt during it.
         /// </summary>
         private void RenameFolderInSubNode_Click(object sender, EventArgs e)
         {
-            string userHtmlSubDir = MainController.Instance.CreateNewFolderInCustomHTML(trvProjectWindow.SelectedNode.Tag, true);
-            SelectNode(userHtmlSubDir);
+            Node folderNode = trvProjectWindow.SelectedNode;
+            string parentPath = GetCustomHTMLFolderPath(folderNode.Parent);
+            string userHtmlSubDir = MainController.Instance.CreateNewFolderInCustomHTML(folderNode.Tag, true);
+            SelectCustomHTMLFolder(parentPath, userHtmlSubDir);
         }
 
         private void NewFolder_Click(object sender, EventArgs e)
         {
-            string userHtmlSubDir = MainController.Instance.CreateNewFolderInCustomHTML(trvProjectWindow.SelectedNode.Tag, false);
-            SelectNode(userHtmlSubDir);
+            Node parentNode = trvProjectWindow.SelectedNode;
+            string parentPath = GetCustomHTMLFolderPath(parentNode);
+            string userHtmlSubDir = MainController.Instance.CreateNewFolderInCustomHTML(parentNode.Tag, false);
+            SelectCustomHTMLFolder(parentPath, userHtmlSubDir);
         }
 
         private void ImportFile_Click(object sender, EventArgs e)
@@ -739,17 +889,18 @@
         }
 
         /// <summary>
-        /// The parent is read before the delete so the containing folder can be reselected and
-        /// expanded afterwards.
+        /// The parent's path is read before the delete so the containing folder can be reselected
+        /// and expanded afterwards, even when another folder has the same name.
         /// </summary>
         private void DeleteFile_Click(object sender, EventArgs e)
         {
-            Node nodeParent = trvProjectWindow.SelectedNode.Parent;
+            string folderPath = GetCustomHTMLFolderPath(trvProjectWindow.SelectedNode.Parent);
             // File nodes hold their full path as a string Tag, as set in PopulateCustomHTMLTree.
             string filePath = (string)trvProjectWindow.SelectedNode.Tag;
             MainController.Instance.DeleteSelectedCustomHTMLFile(filePath);
-            SelectNode(nodeParent.Name);
-            trvProjectWindow.SelectedNode.Expand(eTreeAction.Expand);
+            Node folderNode = FindNearestCustomHTMLNode(folderPath);
+            SelectCustomHTMLNode(folderNode);
+            folderNode.Expand(eTreeAction.Expand);
         }
 
         /// <summary>
